Undo in the grid puzzle gives wrong results once a level has more than one element of the same type. It rewinds elements to the wrong positions, sometimes stacking two on one cell, and it may fail to bring back an element that was pushed off the grid. An undo should return every element to exactly where it was before the latest move, whatever its type and however many share that type. That includes elements removed during that move. Players who rely on undo in such levels can currently end up in positions the puzzle never allowed.

Before every move, `makeSnapshot` records a `HistoryData` for each element in `elementsList`. It files that entry in one of five lists chosen by the element's type. `undo` then walks the current elements and, for each one, takes the entry at index `movesCount-1` from the list for its type. It then removes the last entry from that list. Both sides assume that each type has exactly one element. The old doc comment on `undo` says as much, and the comment on `makeSnapshot` admits that types outside 1 to 5 are not recorded at all.

When two elements share a type, the list for that type gets two entries per move, so the index no longer points at the right data. Take two type-1 elements, A on cell 0 and B on cell 10, and let A be clicked so it moves to cell 1. `firstElementSnapshots` then holds A's data for cell 0 and B's data for cell 10, and `movesCount` is 1. On undo, A takes entry 0, which is correct, and the last entry is dropped. B then also takes entry 0, which is A's data, so B jumps to cell 0 on top of A. After two moves the list holds four entries, and index 1 hands B's first-move state to A.

The restore of pushed-off elements has the same flaw. It treats an element in `removedElements` as removed during the latest move when its type list has exactly `movesCount` entries. With two elements of one type the count is twice the moves, so the test never matches and the element is never brought back. With one element per type the test is only a guess tied to list lengths.

The cause is the storage model, not any single index. History should be kept per move, not per type. I will replace the five lists with one list of per-move snapshots, defined as a small private class in the controller. Each snapshot holds the elements present before the move and, at the same positions, their `HistoryData`. Undo pops the last snapshot and calls `moveUndo` on each recorded element with its own entry. Types stop mattering, and types outside 1 to 5 are covered too.

I considered keeping the per-type lists and storing a fixed per-element offset into them. That still breaks as soon as an element leaves the grid and the number of entries per move changes. I also considered destroying all elements on undo and rebuilding them from the snapshot, the way `hintReset` rebuilds from the level arrays. That would lose the `moveUndo` rewind that players see now. Pairing elements with their data keeps the current behaviour for one element per type and fixes the shared-type case.

An element pushed off the grid during the move is one that appears in the popped snapshot but is no longer in `elementsList`. For such an element I take it out of `removedElements` and recreate it the way the current code does, with `addElementOnMatrix` at its `startCellIndex`, type and `startMoveType`. I then pick up the replacement as the last item of `elementsList`, because `addElementOnMatrix` appends there, and rewind it with the recorded data. This matches how the current code lets a restored element be rewound by its snapshot.

The replacement is a different object from the one the older snapshots still refer to. If I leave those references alone, undoing an earlier move would find the old reference missing from `elementsList` and create a second copy. So after each restore I swap the old reference for the new element in every remaining snapshot. This relies on `List.IndexOf` matching the removed component. The current undo already reads fields such as `startCellIndex` from those removed elements, so keeping references to them is nothing new.

Several other places have to follow. `hintReset` clears the single snapshot list instead of the five. `hint` and the click handler in `Update` keep calling `makeSnapshot` before `elementClicked` and then incrementing `_movesCount`, so the number of snapshots still equals `movesCount`. Undo rewinds only when a snapshot exists, and the existing block that decrements `_movesCount` and trims `hintsList` stays as it is. `setFreeCells` still rebuilds occupancy at the end. The doc comments on `undo` and `makeSnapshot` describe the per-type limits, so they must be rewritten.

There are some edge cases. An element placed in the editor after a snapshot is not part of that snapshot, so an undo leaves it where it is. That seems right, since it did not take part in the move. If a move pushes off an element and the chain also moves others, all of them sit in the same snapshot, and one undo rewinds the whole chain together. With a single element per type, the result is the same as today.

A test should set up two elements of one type, click one and undo, then assert that both are back on their original `cellIndex` values and that the cells are marked occupied correctly. A second test should push an element off the grid, possibly one that shares a type with another element, and undo twice. It should check that the element comes back once, not twice, and ends up on its pre-move cell.

@@ -44,16 +44,14 @@
 	private Element selectedElement = null;
 	
 	//undo
-	//snapshots element1
-	private List<HistoryData> firstElementSnapshots = new List<HistoryData>();
-	//snapshots element2
-	private List<HistoryData> secondElementSnapshots = new List<HistoryData>();
-	//snapshots element3
-	private List<HistoryData> thirdElementSnapshots = new List<HistoryData>();
-	//snapshots element4
-	private List<HistoryData> fourthElementSnapshots = new List<HistoryData>();
-	//snapshots element5
-	private List<HistoryData> fifthElementSnapshots = new List<HistoryData>();
+	//one snapshot per move, holding every element present before that move and its data
+	private List<MoveSnapshot> moveSnapshots = new List<MoveSnapshot>();
+	
+	private class MoveSnapshot
+	{
+		public List<Element> elements = new List<Element>();
+		public List<HistoryData> data = new List<HistoryData>();
+	}
 	
 	private List<int> hintsList = new List<int>();
 	private List<Element> removedElements = new List<Element>();
@@ -581,11 +579,7 @@
 			newPosY = transform.localPosition.y+3;
 		}
 		setFreeCells();
-		firstElementSnapshots.Clear();
-		secondElementSnapshots.Clear();
-		thirdElementSnapshots.Clear();
-		fourthElementSnapshots.Clear();
-		fifthElementSnapshots.Clear();
+		moveSnapshots.Clear();
 		removedElements.Clear();
 	}
 	
@@ -634,51 +628,35 @@
 	}
 	
 	/// <summary>
-	/// Snapshots are kept per type, so each list holds one entry per move only while each type has
-	/// a single element.
+	/// Rewinds the latest move from its snapshot. Each element is matched with its own entry, so
+	/// several elements of one type rewind independently, and elements pushed off the grid during
+	/// that move are put back at their start cell before being rewound.
 	/// </summary>
 	public void undo()
 	{
-		List<HistoryData>[] snapshots = {firstElementSnapshots, secondElementSnapshots, thirdElementSnapshots, fourthElementSnapshots, fifthElementSnapshots};
-		// An element whose type has exactly movesCount snapshots was removed during the latest
-		// move. FindAll returns a new list, so removing from removedElements inside this loop is
-		// allowed.
-		foreach (Element el in removedElements.FindAll(x => snapshots[x.type-1].Count==movesCount))
-		{
-			removedElements.Remove(el);
-			// This appends to elementsList before the loop below runs, so the restored element is
-			// also rewound by its snapshot.
-			addElementOnMatrix(cellsList[el.startCellIndex], el.type, el.startMoveType);
-		}
-		foreach (Element el in elementsList)
-		{
-			Debug.Log("el type"+el.type);
-			if (_movesCount>0)
-			{
-				switch (el.type)
+		if (_movesCount>0 && moveSnapshots.Count>0)
+		{
+			MoveSnapshot snapshot = moveSnapshots[moveSnapshots.Count-1];
+			moveSnapshots.RemoveAt(moveSnapshots.Count-1);
+			for (int i=0; i<snapshot.elements.Count; i++)
+			{
+				Element el = snapshot.elements[i];
+				if (!elementsList.Contains(el))
 				{
-				case 1:
-					el.moveUndo(firstElementSnapshots[movesCount-1]);
-					firstElementSnapshots.RemoveAt(firstElementSnapshots.Count-1);
-					break;
-				case 2:
-					el.moveUndo(secondElementSnapshots[movesCount-1]);
-					secondElementSnapshots.RemoveAt(secondElementSnapshots.Count-1);
-					break;
-				case 3:
-					el.moveUndo(thirdElementSnapshots[movesCount-1]);
-					thirdElementSnapshots.RemoveAt(thirdElementSnapshots.Count-1);
-					break;
-				case 4:
-					el.moveUndo(fourthElementSnapshots[movesCount-1]);
-					fourthElementSnapshots.RemoveAt(fourthElementSnapshots.Count-1);
-					break;
-				case 5:
-					el.moveUndo(fifthElementSnapshots[movesCount-1]);
-					fifthElementSnapshots.RemoveAt(fifthElementSnapshots.Count-1);
-					break;
+					// Removed during this move. addElementOnMatrix appends the replacement to
+					// elementsList, and older snapshots are pointed at it so it is not restored twice.
+					Element removed = el;
+					removedElements.Remove(removed);
+					addElementOnMatrix(cellsList[removed.startCellIndex], removed.type, removed.startMoveType);
+					el = elementsList[elementsList.Count-1];
+					foreach (MoveSnapshot older in moveSnapshots)
+					{
+						int j = older.elements.IndexOf(removed);
+						if (j>=0) older.elements[j] = el;
+					}
 				}
-		
+				Debug.Log("el type"+el.type);
+				el.moveUndo(snapshot.data[i]);
 			}
 		}
 		
@@ -799,12 +777,12 @@
 	}
 	
 	/// <summary>
-	/// Adds one entry per element to its type's list on every move. Types outside 1 to 5 are not
-	/// recorded, so undo cannot rewind them.
+	/// Adds one snapshot per move holding every element and its state before the move, so undo can
+	/// rewind each element from its own entry whatever its type.
 	/// </summary>
 	private void makeSnapshot()
 	{
-		
+		MoveSnapshot snapshot = new MoveSnapshot();
 		for (int i=0; i<elementsList.Count; i++)
 		{
 			Element el = elementsList[i];
@@ -815,25 +793,10 @@
 			h.direction=el.moveType;
 			h.cellIndex = el.cellIndex;
 			h.pos = el.transform.localPosition;
-			switch (el.type)
-			{
-			case 1:
-				firstElementSnapshots.Add(h);
-				break;
-			case 2:
-				secondElementSnapshots.Add(h);
-				break;
-			case 3:
-				thirdElementSnapshots.Add(h);
-				break;
-			case 4:
-				fourthElementSnapshots.Add(h);
-				break;
-			case 5:
-				fifthElementSnapshots.Add(h);
-				break;
-			}
-		}
+			snapshot.elements.Add(el);
+			snapshot.data.Add(h);
+		}
+		moveSnapshots.Add(snapshot);
 	}
 	
 	/// <summary>
